When a friend logs on or off, the friends list quietly greys or whitens the row and refreshes the header, but nothing else in the program can find out that it happened. The profile form cannot show a "friend came online" notice, and nothing records when a friend's presence last changed. Callers should be told whenever an update moves a friend between offline and online, on the form's UI thread, with the friend, its position and its previous location. Each friend should also remember the time of its last change. Loading the initial list, adding, removing, moving and disconnecting should not produce such notices.

Today `UpdateFriend` is the only path where an existing friend's location changes. It first returns early when status, location, product and location name all match. Otherwise it writes the four fields onto `m_Users[position]` and invokes a delegate on the profile form that replaces the ListView row and calls `UpdateHeader`. The new row's colour shows the presence: grey when `Location` is Offline, white otherwise. The header's online count, which comes from the `Online` snapshot, shifts as well. That is all that happens. The old location is overwritten and lost, and no outside code learns that a friend's presence changed.

The class already knows what "online" means. `FriendUser.Online` is true for every location except Offline, including values the enum does not define. So a presence change is simply `Online` differing before and after the update. I capture `wasOnline` and the previous `Location` from the same `FriendUser` object before the four setters run. Once the fields are written, I compare against `user.Online`. Moving between a channel and a game, or between public and private games, is not a presence change, and the comparison handles that on its own.

For delivery I want a plain .NET event on `Friends`, typed as `EventHandler<FriendPresenceEventArgs>`. One event with a boolean saying which way the change went is easier to subscribe to than two events. The arguments carry the `FriendUser` itself, the position, the previous location, and whether the friend came online. The position is useful because the same index addresses the ListView row, so a handler can select or scroll to it. I store the came-online flag when the arguments are built rather than reading `User.Online` on demand. A handler that keeps the arguments around should not see the answer change after a later update.

Threading decides where to raise it. Every handler in this class that changes `m_Users`, except `Disconnect`, does so on the caller's thread and then does the ListView work inside `m_frmProfile.Invoke`. If I raised the event outside the Invoke, on the network thread, every subscriber on the form would need its own Invoke. Raising it inside the same anonymous delegate, right after the row replacement and `UpdateHeader`, means subscribers run on the UI thread. They also see the row and header already in their new state. `Invoke` is synchronous, so `UpdateFriend` still does not return until the handlers have finished. That is the same blocking behaviour the row refresh already has.

The raising goes through a small private `OnPresenceChanged` method. It copies the event field into a local before the null check, so an unsubscribe between the check and the call cannot cause a null dereference. Like `UpdateHeader`, it is only ever called from inside an Invoke delegate, and its summary says so.

The delegate closes over `presenceChanged`, `user`, `position` and `previousLocation`. These are locals of this call, so two quick updates to different positions cannot mix up each other's values. I leave the existing row line reading `m_Users[position]` as it is. Since Invoke is synchronous and the list was just written on this thread, it refers to the same object as `user`.

For the timestamp, `FriendUser` gets a `LastPresenceChange` of type `DateTime?`. It follows the file's pattern of a private field with a public getter and an internal setter. Null means no change has been seen since the friend was received or added. That is more honest than `DateTime.MinValue` or the construction time, because the initial list only tells us the current state, not when it began. `UpdateFriend` sets it to `DateTime.Now` on the calling thread, alongside the other field writes, and only when the presence actually flips. A friend who moves from one channel to another keeps the earlier timestamp. I use local time because it is meant for display on the form.

Several paths must not raise the event, and I want that written down rather than implied. `RecievedFriend` builds the initial list one friend at a time. Firing "came online" for every online friend at logon would flood any notifier. Its summary now states that the initial list is the starting state. `AddFriend` adds a friend who may well be online, but that is a new entry, not a change of presence, so its summary says it raises nothing either. `RemoveFriend` and `MoveFriend` do not touch `Location`, so they need no change. `Disconnect` clears both lists and sets the header to Offline. Reporting every friend as gone offline there would be misleading, since it is our own connection that dropped. Its comment now says no event is raised and that the header shows Offline instead. The event's own summary repeats which paths stay silent, so a subscriber reading only the declaration knows what to expect.

The early return in `UpdateFriend` matters here. An update identical in all four fields returns before any setter or Invoke, so it cannot raise anything. An update that changes only the status byte or the product passes the check, but `Online` is unchanged, so the row and header refresh as today with no event. A presence change always involves a location change, which always fails the equality check, so no real flip can be swallowed by the early return.

Here is a worked case. Friend B sits at position 3 with location `InChannel`, and an update arrives for position 3 with the Offline location and otherwise the same fields. Today the fields are written, row 3 is rebuilt in grey with a tooltip showing only "Location: Offline", and the header's online count drops by one. Nothing else happens. With the new lines the same row and header work happens, and B's `LastPresenceChange` becomes the current time. Then, still on the UI thread, `PresenceChanged` fires with `User` B, `Position` 3, `PreviousLocation` `InChannel` and `CameOnline` false.

A second case: friend C at position 0 goes from `NotInChat` to `InPublicGame`. Both are online, so today and afterwards the row's tooltip changes to the public game. No event fires, and C's `LastPresenceChange` keeps whatever it held before, possibly null.

A location byte the enum does not define is treated as online by `FriendUser.Online`, so the new code treats it the same way. A friend moving from Offline to such a value raises `CameOnline` true, and `PreviousLocation` carries Offline. That matches the grey or white colouring `GetListViewItem` already gives those rows. Nothing in the stored protocol values changes, because the arguments only pass enum values the object already holds.

A test should pin down several things. The event fires exactly once for an online-to-offline update and once for offline-to-online, with the right `CameOnline`, `Position` and `PreviousLocation`. It never fires for an identical update, for a move between two online locations, for `RecievedFriend`, `AddFriend`, `RemoveFriend`, `MoveFriend` or `Disconnect`. `LastPresenceChange` stays null until the first flip and is not touched by non-flipping updates. A handler that reads `m_lv` or the header label during the event should already see the new row and the new counts.

@@ -31,6 +31,16 @@
         }
 
 
+        /// <summary>
+        /// Raised when an update moves a friend from Offline to any other location, or from any
+        /// other location to Offline. It is raised inside the same Invoke as the row refresh, so
+        /// handlers run on the profile form's UI thread, after the row and header are updated, and
+        /// may touch controls directly. Friends from the initial list, added friends, removals,
+        /// moves and Disconnect do not raise it.
+        /// </summary>
+        public event EventHandler<FriendPresenceEventArgs> PresenceChanged;
+
+
         private ListView m_lv;
         private Label m_lbl;
         private frmProfile m_frmProfile;
@@ -92,7 +102,8 @@
 
         /// <summary>
         /// Appends with no duplicate check and leaves the header alone, so a batch of friends costs
-        /// one header refresh when RecievedFriendList is called.
+        /// one header refresh when RecievedFriendList is called. The initial list is taken as the
+        /// starting state, so no PresenceChanged is raised here.
         /// </summary>
         public void RecievedFriend(string username, byte status, byte location, string product, string locationName)
         {
@@ -119,7 +130,8 @@
 
         /// <summary>
         /// Same as RecievedFriend, but the header is refreshed at once because this is a single
-        /// addition.
+        /// addition. Like RecievedFriend, it raises no PresenceChanged even when the new friend is
+        /// online.
         /// </summary>
         public void AddFriend(string username, byte status, byte location, string product, string locationName)
         {
@@ -150,27 +162,41 @@
 
 
         /// <summary>
-        /// The position is a byte, so only the first 256 entries can be addressed.
+        /// The position is a byte, so only the first 256 entries can be addressed. When the update
+        /// moves the friend between Offline and online, PresenceChanged is raised after the row
+        /// and header are refreshed.
         /// </summary>
         public void UpdateFriend(byte position, byte status, byte location, string product, string locationName)
         {
             if (m_Users.Count > position)
             {
                 // When all four fields already match, it returns before touching the UI, so
-                // repeated identical updates cause no redraw.
+                // repeated identical updates cause no redraw and no PresenceChanged.
                 if (m_Users[position].Status == (BattleNetFriendStates)status && m_Users[position].Location == (BattleNetFriendLocations)location && m_Users[position].Product == product && m_Users[position].LocationName == locationName)
                     return;
 
-                m_Users[position].Status = (BattleNetFriendStates)status;
-                m_Users[position].Location = (BattleNetFriendLocations)location;
-                m_Users[position].Product = product;
-                m_Users[position].LocationName = locationName;
+                FriendUser user = m_Users[position];
+                bool wasOnline = user.Online;
+                BattleNetFriendLocations previousLocation = user.Location;
+
+                user.Status = (BattleNetFriendStates)status;
+                user.Location = (BattleNetFriendLocations)location;
+                user.Product = product;
+                user.LocationName = locationName;
+
+                // Only a change between Offline and any other location counts as a presence
+                // change; moving between channels or games keeps the friend online.
+                bool presenceChanged = wasOnline != user.Online;
+                if (presenceChanged)
+                    user.LastPresenceChange = DateTime.Now;
 
                 // Replaces the whole row, so colour, bold font, tooltip and icon are all
-                // recomputed from the new values.
+                // recomputed from the new values. The event is raised last, on the UI thread.
                 m_frmProfile.Invoke(new FriendsDelegate(
                     delegate() { m_lv.Items[position] = GetListViewItem(m_Users[position]);
-                        UpdateHeader(); }
+                        UpdateHeader();
+                        if (presenceChanged)
+                            OnPresenceChanged(new FriendPresenceEventArgs(user, position, previousLocation)); }
                 ));
             }
         }
@@ -195,6 +221,18 @@
                 ));
             }
         }
+
+        /// <summary>
+        /// Raises PresenceChanged when anything is subscribed. Called only inside Invoke delegates,
+        /// so subscribers run on the UI thread.
+        /// </summary>
+        private void OnPresenceChanged(FriendPresenceEventArgs e)
+        {
+            EventHandler<FriendPresenceEventArgs> handler = PresenceChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
 
         #region Header
 
@@ -227,7 +265,8 @@
         public void Disconnect()
         {
             // Both lists are cleared together on the UI thread, so the rows and m_Users stay the
-            // same length.
+            // same length. No PresenceChanged is raised for the cleared friends; the header shows
+            // Offline instead.
             m_frmProfile.Invoke(new FriendsDelegate(
                 delegate() { m_lv.Items.Clear(); m_Users.Clear(); UpdateHeader("Offline"); }
             ));
@@ -419,6 +458,18 @@
             get { return Location != BattleNetFriendLocations.Offline; }
         }
 
+
+        /// <summary>
+        /// Local time at which an update last moved this friend between Offline and online, or null
+        /// when no such change has been seen since the friend was received or added.
+        /// </summary>
+        private DateTime? m_LastPresenceChange;
+        public DateTime? LastPresenceChange
+        {
+            get { return m_LastPresenceChange; }
+            internal set { m_LastPresenceChange = value; }
+        }
+
         #endregion
 
 
@@ -435,4 +486,60 @@
         }
         
     }
+
+
+    /// <summary>
+    /// Describes one presence change passed to Friends.PresenceChanged. The user is the same
+    /// object that stays in Friends.Users, so its fields already hold the new values.
+    /// </summary>
+    public class FriendPresenceEventArgs : EventArgs
+    {
+
+        private FriendUser m_User;
+        public FriendUser User
+        {
+            get { return m_User; }
+        }
+
+
+        /// <summary>
+        /// The friend's index in Friends.Users and in the list view at the time of the change.
+        /// </summary>
+        private int m_Position;
+        public int Position
+        {
+            get { return m_Position; }
+        }
+
+
+        /// <summary>
+        /// The location the friend had before the update.
+        /// </summary>
+        private BattleNetFriendLocations m_PreviousLocation;
+        public BattleNetFriendLocations PreviousLocation
+        {
+            get { return m_PreviousLocation; }
+        }
+
+
+        /// <summary>
+        /// True when the friend has just come online, false when the friend has just gone offline.
+        /// Fixed at construction, so later updates to the user do not change it.
+        /// </summary>
+        private bool m_CameOnline;
+        public bool CameOnline
+        {
+            get { return m_CameOnline; }
+        }
+
+
+        public FriendPresenceEventArgs(FriendUser user, int position, BattleNetFriendLocations previousLocation)
+        {
+            m_User = user;
+            m_Position = position;
+            m_PreviousLocation = previousLocation;
+            m_CameOnline = user.Online;
+        }
+
+    }
 }
